Anyone who adds a group to a ribbon tab through RibbonManager always gets it as the last group in that tab. The order on screen therefore depends purely on the order in which code happens to run, and a group that belongs next to a related one cannot be put there. Callers should be able to ask for a new group to appear directly in front of a named group in the same tab, whether they identify the tab by object or by name. If that named group is absent, the new group should still appear, at the end. Existing calls must behave as they do now.

The cause sits in one statement. When sCreateRibbonGroup has built a new group and given it its variants, it finishes with tab.Items.Add(grp), which always appends. Neither public CreateRibbonGroup takes anything beyond the tab, a group name and a label, so a caller has no way to influence the position. The version that takes a tab name only resolves the tab and hands over to the other one, so it has the same limit.

Take a tab holding groups named Edit and View, in that order. Creating a group named Filter today gives Edit, View, Filter, whatever the caller wants. If Filter belongs beside Edit, the caller has to create its groups in a different order, which is impossible when another component has already set up the tab, or else reach into tab.Items and shuffle things itself. That second way spreads knowledge of the collection to places that otherwise only deal in names.

I want the position expressed as the name of a neighbour and not as a numeric index. Groups are already identified by name throughout this API, and the rest of the program looks them up that way too, for example with GetRibbonGroup("ViewSmartIconsRibbonGroup"). An index would only be right as long as nobody adds or drops a group earlier in the tab, and the caller would have to compute it first. A name keeps meaning the same thing when the surroundings change.

I add the choice as an extra overload next to each of the two existing public methods, with a fourth argument called beforeGroupName. Changing the existing signatures would be riskier: an optional parameter keeps source compiling but breaks assemblies already built against the three-argument form, and add-ins are a probable audience for a public class like this. The three-argument methods stay as they are and their private counterparts pass null on, so there is still only one place that builds a group.

With the new code, asking for Filter in front of View finds View at index 1 and inserts there, which gives Edit, Filter, View. Asking for Filter in front of Edit inserts at index 0 and gives Filter, Edit, View. Calling the three-argument form passes null, takes the other branch and gives Edit, View, Filter, exactly as before.

The neighbour may be missing, because the component that supplies it may not be loaded or may simply run later. Returning null or throwing would turn a cosmetic preference into a lost group, so I fall back to Add. A request naming a group called Missing yields Edit, View, Filter. This does mean that a neighbour created afterwards does not pull the new group towards it. I accept that, since remembering unmet wishes would need state that this class has no other reason to keep. The comment on the public methods states the fallback.

An empty name needs some care. A WPF element that never had its Name set reports an empty string, so looking up an empty name could match the first unnamed group in the tab and place the new one in front of it by accident. I therefore treat null and empty alike, as no position given, and skip the lookup. Once GetRibbonGroup returns a group for this tab, that same object should be in tab.Items, so IndexOf should give a usable index.

If the tab already has a group with the requested name, the method returns that group as it does now, because the creation block only runs when the lookup gives null. I do not move the existing group. Several components may ask for the same group, and letting the last request decide its place would make the order depend on timing again. The returns comment says so, since a caller could reasonably expect otherwise.

The variant priorities are derived from tab.Items.Count before the group goes in, and I leave that alone. For a tab with two groups the medium and small variants get 48 and 73 whether the group is inserted or appended. Deriving them from the position would give an inserted group the same numbers as a group already in the tab, which would make it unclear which one resizes first.

A test should pin down the order of names in tab.Items for a neighbour in the middle, a neighbour at the front, an unknown neighbour, and null and empty names. It should also check that asking again for an existing group returns the same object in its old place, that the tab-name form gives the same order as the tab-object form, and that the three-argument calls still append. An unknown tab name should still give null, because the tab check in the shared method applies to both forms.

@@ -74,11 +74,39 @@
 			return sCreateRibbonGroup(tab, groupName, groupLabel);
 		}
 
+		/// <summary>
+		/// Creates a ribbon group in the given tab, directly in front of another group of that tab.
+		/// </summary>
+		/// <param name="beforeGroupName">
+		/// Name of a group in the same tab. If it is null, empty or not in the tab, the new group goes to the end.
+		/// </param>
+		/// <returns>The new group, or the group of that name the tab already has, which is not moved.</returns>
+		[GeneratedCode("Innovator", "10.1")]
+		[DebuggerNonUserCode()]
+		public static RibbonGroup CreateRibbonGroup(Tab tab, string groupName, string groupLabel, string beforeGroupName)
+		{
+			return sCreateRibbonGroup(tab, groupName, groupLabel, beforeGroupName);
+		}
+
 		[GeneratedCode("Innovator", "10.1")]
 		[DebuggerNonUserCode()]
 		public static RibbonGroup CreateRibbonGroup(string tabName, string groupName, string groupLabel)
 		{
 			return sCreateRibbonGroup(tabName, groupName, groupLabel);
+		}
+
+		/// <summary>
+		/// Creates a ribbon group in the tab with the given name, directly in front of another group of that tab.
+		/// </summary>
+		/// <param name="beforeGroupName">
+		/// Name of a group in the same tab. If it is null, empty or not in the tab, the new group goes to the end.
+		/// </param>
+		/// <returns>The new group, or the group of that name the tab already has, which is not moved.</returns>
+		[GeneratedCode("Innovator", "10.1")]
+		[DebuggerNonUserCode()]
+		public static RibbonGroup CreateRibbonGroup(string tabName, string groupName, string groupLabel, string beforeGroupName)
+		{
+			return sCreateRibbonGroup(tabName, groupName, groupLabel, beforeGroupName);
 		}
 
 		[GeneratedCode("Innovator", "10.1")]
@@ -223,6 +251,11 @@
 
 		private static RibbonGroup sCreateRibbonGroup(Tab tab, string grpName, string grpLabel)
 		{
+			return sCreateRibbonGroup(tab, grpName, grpLabel, null);
+		}
+
+		private static RibbonGroup sCreateRibbonGroup(Tab tab, string grpName, string grpLabel, string beforeGrpName)
+		{
 			if (tab != null)
 			{
 				var grp = GetRibbonGroup(tab, grpName);
@@ -237,7 +270,21 @@
 					grp.Variants.Add(new GroupVariant() {Priority = Math.Max(26, 50 - tab.Items.Count), Size = VariantSize.Medium});
 					grp.Variants.Add(new GroupVariant() {Priority = Math.Max(51, 75 - tab.Items.Count), Size = VariantSize.Small});
 
-					tab.Items.Add(grp);
+					// An empty name would match any unnamed group, so only look for a real one
+					RibbonGroup beforeGrp = null;
+					if (!string.IsNullOrEmpty(beforeGrpName))
+					{
+						beforeGrp = GetRibbonGroup(tab, beforeGrpName);
+					}
+
+					if (beforeGrp != null)
+					{
+						tab.Items.Insert(tab.Items.IndexOf(beforeGrp), grp);
+					}
+					else
+					{
+						tab.Items.Add(grp);
+					}
 				}
 				return grp;
 			}
@@ -359,8 +406,13 @@
 
 		private static RibbonGroup sCreateRibbonGroup(string tabName, string grpName, string grpLabel)
 		{
+			return sCreateRibbonGroup(tabName, grpName, grpLabel, null);
+		}
+
+		private static RibbonGroup sCreateRibbonGroup(string tabName, string grpName, string grpLabel, string beforeGrpName)
+		{
 			var tab = GetTab(tabName);
-			return CreateRibbonGroup(tab, grpName, grpLabel);
+			return CreateRibbonGroup(tab, grpName, grpLabel, beforeGrpName);
 		}
 
 		public static void RemoveViewToolWindowButton(string toolWindowType)
